UmsReasonCommandEventArgs shares its reason lists with whoever raised the event. If the sender clears or refills its list afterwards, arguments already handed out change with it, and a handler that edits the list in place alters the sender's own data. A reason command should keep the contact reasons or time dependant call reasons it was given when created. The same should hold for contact reasons a handler assigns later, so reading them back gives equal contents but not the same list object. An unset list must still read as null, and the individual reasons stay the same objects.

These arguments describe one reason command: a message plus either contact reasons with a comment, or time dependant call reasons. Both constructors store the list reference they receive. The first assigns contactReasons to ContactReasons, whose setter writes value straight into the backing field; the second assigns timeDependantCallReasons to an auto-property. Nothing along the way takes a copy, so the arguments and the sender look at one and the same List.

That undermines what the class promises. TimeDependantCallReasons has a private setter, which suggests it is settled once the object exists, yet a private setter only protects the reference. Anyone who still holds the list can add, remove or clear entries and the command changes with it. The comment on ContactReasons names replacement by a handler as the one way that list can change later, which is incomplete for the same reason.

Take a sender whose list holds two contact reasons. It creates the arguments, raises the event and then clears its list for the next message. Under the present lines, args.ContactReasons.Count is 2 while the event runs and 0 after the clear, for anybody who kept the arguments. With the copy in place it is 2 in both cases, because the clear touches only the sender's list. The time dependant constructor behaves alike: three entries passed in and one removed by the sender afterwards reads as 2 today and will read as 3.

It also runs the other way. If a handler calls Add on args.ContactReasons when the sender passed one reason, the sender's list now grows to two entries without the sender having done anything. Once the arguments own their list, it holds two entries and the sender's still holds one. Handlers that run later for the same event still see the added entry, since the getter returns the same owned list every time.

I know that the session passes these lists on into the requests it sends for non-voice contact reasons. Whether such a request reads the list at once or only when it is written out still has to be checked. If it waits, a change by the sender in between would alter what is sent, and that is the case where sharing would hurt most. The fix does not depend on the answer, because the arguments should be stable either way.

I could ask every sender to pass a fresh list, but that leaves the rule to be remembered at each place that raises the event. Exposing a read-only collection would stop edits by handlers, but it would change the property type from List, which requests probably expect, and a wrapper around the sender's list would still follow the sender's changes. Copying inside the class keeps the signatures and the property types as they are.

For contact reasons the copy belongs in the setter, since the constructor goes through it and a handler's replacement needs the same treatment. The one visible consequence is that a handler which assigns a list and then keeps adding to its own variable no longer affects the arguments; it has to assign again or edit the list it reads back. I leave the setter internal, because narrowing it could break a handler that relies on replacing the list. The time dependant list is only filled by its constructor here, so copying at that assignment is enough and the auto-property can stay.

Null needs care. The first constructor leaves TimeDependantCallReasons null, and its comment tells handlers to check which constructor filled the arguments, so null carries meaning. The List copy constructor throws on null, so the helper returns null for null instead of failing or inventing an empty list. An empty list stays an empty list. The copy is shallow: the reasons inside remain the same objects, so a handler that compares them by reference is unaffected, while a change made to a reason object itself would still be seen on both sides. The comment is a string and the problem does not arise for it.

A test should build the arguments with each constructor, alter the source list afterwards, and assert that count and order are unchanged and that the elements are the same references. It should also edit the list on the arguments and check the source, assign ContactReasons and then alter the assigned list, and confirm that null comes back as null from both constructors and from the setter. The comments on both properties and constructors have to state the ownership, since the present text describes replacement only.

@@ -20,7 +20,9 @@
         internal UmsInboundMessage Message { get; private set; }
 
         /// <summary>
-        /// Gets the time dependant call reasons.
+        /// Gets the time dependant call reasons as they were passed at construction.
+        /// The list belongs to these arguments, so later changes to the sender's list do not
+        /// show up here. It is null when no time dependant call reasons were given.
         /// </summary>
         internal List<TimeDependantCallReason> TimeDependantCallReasons { get; private set; }
 
@@ -30,13 +32,17 @@
         private List<CallReason> contactReasons;
 
         /// <summary>
-        /// Unlike the other members, this list can be replaced by a handler after construction,
-        /// since the setter is internal rather than private.
+        /// Gets or sets the contact reasons. Unlike the other members, this list can be replaced
+        /// by a handler after construction, since the setter is internal rather than private.
         /// </summary>
+        /// <remarks>
+        /// The setter stores a copy. Changing the assigned list afterwards has no effect on
+        /// these arguments; change the list returned by the getter or assign again instead.
+        /// </remarks>
         internal List<CallReason> ContactReasons
         {
             get { return this.contactReasons; }
-            set { this.contactReasons = value; }
+            set { this.contactReasons = CopyReasons(value); }
         }
 
         private string comment;
@@ -53,9 +59,16 @@
         /// Leaves TimeDependantCallReasons null, so handlers must check which constructor filled
         /// the arguments before reading either reason list.
         /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="contactReasons">
+        /// The contact reasons. The list is copied, so the sender may go on using its own.
+        /// </param>
+        /// <param name="comment">The comment.</param>
         internal UmsReasonCommandEventArgs(UmsInboundMessage message, List<AgentClient.Core.Acd.ConfigData.CallReason> contactReasons, string comment)
         {
             this.Message = message;
+
+            // The property setter takes the copy.
             this.ContactReasons = contactReasons;
             this.Comment = comment;
         }
@@ -64,15 +77,37 @@
         /// Initializes a new instance of the <see cref="UmsReasonCommandEventArgs" /> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="timeDependantCallReasons">The time dependant call reasons.</param>
+        /// <param name="timeDependantCallReasons">
+        /// The time dependant call reasons. The list is copied, so the sender may go on using its own.
+        /// </param>
         internal UmsReasonCommandEventArgs(UmsInboundMessage message, List<TimeDependantCallReason> timeDependantCallReasons)
         {
             this.Message = message;
-            this.TimeDependantCallReasons = timeDependantCallReasons;
+            this.TimeDependantCallReasons = CopyReasons(timeDependantCallReasons);
         }
 
         
 
         #endregion Constructors
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies a reason list, so that these arguments own the list they hand to handlers.
+        /// Only the list is copied; the reasons in it stay the same objects.
+        /// </summary>
+        /// <param name="reasons">The reasons to copy.</param>
+        /// <returns>The copy, or null for null, since null marks a list that was not filled.</returns>
+        private static List<T> CopyReasons<T>(List<T> reasons)
+        {
+            if (reasons == null)
+            {
+                return null;
+            }
+
+            return new List<T>(reasons);
+        }
+
+        #endregion Helpers
     }
 }
